The background image setting only works when it holds an absolute path or URI. A file name relative to the program, such as a picture kept in a folder next to the executable, fails without any message, and the global, fixed-colour and full-screen left-panel backgrounds quietly show the gradient or solid colour instead. When the image does load, the picture file probably stays held open, so it cannot be replaced while the program runs. A damaged picture may also fail only later, while drawing. Relative names should resolve against the application folder, the file should be read completely up front, and any failure should still fall back quietly.

Today `GetImageBackgroudIfPossible` turns the configured name straight into a URI with `new Uri(FtvBackgroudManager.g_BackImageFileName)` and passes it to the `BitmapImage(Uri)` constructor. The single-argument `Uri` constructor accepts only absolute URIs. A Windows path such as "C:\Pictures\night.jpg" is accepted and becomes a file URI, but a relative name such as "Backgrounds\night.jpg" throws a format exception. The empty catch swallows it and the method returns null. The callers then treat that null as "no image": `GetGlobalBackground` returns the gradient at 255, `GetFixedMainColorBackground` returns the solid middle colour, and `GetLeftPanelBackground(true)` returns the gradient at the left-panel transparency. From the user's side the setting is simply ignored.

The second weakness lies in how the bitmap is built. The `BitmapImage(Uri)` constructor leaves the cache option at its default. With that default WPF probably keeps the source stream open and decodes the pixels only when they are first needed. That has two effects. The image file likely stays locked while the brush is alive, so someone who swaps the picture on disk cannot overwrite it. And the comment in the method says that any failure while building the bitmap ends in null, but a picture that is damaged beyond its header would probably fail only at render time, well outside this try block. The fallback the comment promises would not happen then.

Both problems sit in the same few lines, so I fix them together. For the relative-path case I add a small private helper that turns the setting into a URI. It trims the name. It returns null for a blank name. It accepts anything `Uri.TryCreate` takes as absolute, which keeps absolute Windows paths, UNC paths and "file:" or "pack:" URIs working as they do now. Anything else it combines with `AppDomain.CurrentDomain.BaseDirectory`. I choose the application folder over the current working directory because the working directory depends on how the program was started, from a shortcut, an IDE or a command prompt, while the base directory is stable. For a relative name that resolves to a missing file the helper returns null, so the caller falls back to the gradient without going through an exception.

For the loading side I replace the one-line constructor with the explicit `BeginInit` / `EndInit` form and set `CacheOption` to `BitmapCacheOption.OnLoad` before the source. With OnLoad the whole image is read and decoded inside `EndInit`, and the stream is closed afterwards. Any decode error is therefore thrown inside the existing try, and the file is released. I keep the empty catch and the null result as they are, since the callers' fallback chain depends on exactly that contract.

I also considered a plain `File.Exists` check on the raw setting, without resolving it, but that would not help relative names and would wrongly reject URIs that are not file paths. I considered `UriKind.RelativeOrAbsolute` too. A relative `Uri` cannot be loaded by `BitmapImage` without a base URI, so that only moves the failure. Resolving against the base directory is the smallest change that actually makes relative names load.

I use `System.IO.Path` and `System.IO.File` fully qualified rather than adding a using directive. The file already spells out `System.Windows.Media` types in full. A bare `Path` next to `using Xamarin.Forms;` is also an ambiguity I would rather not invite. The helper call goes inside the try, because `Path.Combine` and `Path.GetFullPath` can throw on invalid characters, and those failures must still end in null.

Take two example settings. With "Backgrounds\night.jpg" and the file present beside the executable, the present code throws in `new Uri`, the catch returns null, and `GetGlobalBackground()` yields the radial gradient built at 255. With the new lines the helper resolves the name to "<application folder>\Backgrounds\night.jpg". The bitmap is loaded fully, and `GetGlobalBackground()` yields an `ImageBrush` with `Stretch.Fill` and default opacity. With "C:\Pictures\night.jpg", both versions return an image brush from the same file URI. The only difference is that the new one has already decoded the picture and no longer holds the file.

Some edge cases. A name of only spaces passes the `String.IsNullOrEmpty` check at the top, but the helper treats it as blank and returns null, which gives the same result as today's exception. A relative name whose file is missing returns null before any bitmap is created. An absolute path to a missing file still fails in `EndInit` and lands in the catch, as it does now. Opacity handling is untouched. For example, `GetLeftPanelBackground(true)` with a left-panel transparency of 128 still gives an image brush with an opacity of about 0.5. An "http:" URI is still passed through as absolute. With OnLoad, WPF probably downloads it asynchronously, so it behaves much as before.

The header comment and the comment inside the method have to reflect this. The header should state which forms of file name are accepted. The inline comment should say why the picture is decoded up front. The public methods keep their names, signatures and fallback order, so no caller needs to change.

A test should pin down four things. A relative file name placed under the base directory produces an `ImageBrush` from `GetGlobalBackground`. A relative name pointing nowhere produces the gradient. An absolute path still produces an image brush whose source can be deleted or overwritten right after the call. A file with image content cut off at the end makes `GetFixedMainColorBackground` return the solid colour brush rather than an image brush that fails later.

@@ -1,7 +1,8 @@
 /*
  * Builds WPF brushes for the application's backgrounds from settings held in FtvBackgroudManager.
  * A radial three-stop gradient is the common fallback. A configured background image is tried
- * first for the global, fixed-colour and full-screen left-panel backgrounds. A transparency byte
+ * first for the global, fixed-colour and full-screen left-panel backgrounds; its file name may be
+ * an absolute path or URI, or a path relative to the application folder. A transparency byte
  * from 0 to 255 flows into each brush, as stop colours for gradients and as opacity for images.
  */
 using System;
@@ -42,6 +43,33 @@
             return resultBrush;
         }
 
+        private static Uri ResolveBackImageUri(string fileName)
+        {
+            if (String.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            string trimmedName = fileName.Trim();
+
+            // Absolute paths, UNC paths and URIs are used as they are.
+            Uri absoluteUri;
+            if (Uri.TryCreate(trimmedName, UriKind.Absolute, out absoluteUri))
+            {
+                return absoluteUri;
+            }
+
+            // A relative name is taken from the application folder, not from the current working
+            // directory, which depends on how the program was started.
+            string fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, trimmedName));
+            if (!System.IO.File.Exists(fullPath))
+            {
+                return null;
+            }
+
+            return new Uri(fullPath, UriKind.Absolute);
+        }
+
         private static System.Windows.Media.ImageBrush GetImageBackgroudIfPossible(byte tr)
         {
             if (String.IsNullOrEmpty(FtvBackgroudManager.g_BackImageFileName))
@@ -51,11 +79,25 @@
 
             try
             {
+                // Any failure while resolving the URI or building the bitmap is swallowed by the
+                // empty catch and ends in null, so callers fall back to a gradient or solid brush.
+                Uri imageUri = ResolveBackImageUri(FtvBackgroudManager.g_BackImageFileName);
+                if (imageUri == null)
+                {
+                    return null;
+                }
+
+                // The whole picture is read and decoded here, so the file is not kept open and a
+                // damaged image fails inside this try instead of later while the brush is drawn.
+                System.Windows.Media.Imaging.BitmapImage image = new System.Windows.Media.Imaging.BitmapImage();
+                image.BeginInit();
+                image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                image.UriSource = imageUri;
+                image.EndInit();
+
                 System.Windows.Media.ImageBrush resultBrush = new System.Windows.Media.ImageBrush();
                 resultBrush.Stretch = System.Windows.Media.Stretch.Fill;
-                // Any failure while building the URI or the bitmap is swallowed by the empty catch
-                // and ends in null, so callers fall back to a gradient or solid brush.
-                resultBrush.ImageSource = new System.Windows.Media.Imaging.BitmapImage(new Uri(FtvBackgroudManager.g_BackImageFileName));
+                resultBrush.ImageSource = image;
                 // Opacity is scaled from the byte, e.g. 128 gives about 0.5. A value of 255 leaves
                 // the brush at its default full opacity.
                 if (tr != 255)
